When someone taps Print on an online document, the preview closes at once and the file is fetched afterwards. If the download fails, or the file cannot be found or rendered, nothing more happens: no message, no printout and no preview to retry from.

Keep the preview open until the printout is ready, show that it is being prepared, and say so when it fails so the user can tap Print again. Closing the preview meanwhile should abandon the print. Repeated taps must not start a second print or close anything twice. A successful print still reaches the caller after the popup has closed.

The Print handler does its work in an unhelpful order. Its first statement is the PopAsync call, so the popup is gone before DownloadFromBlob has even started. Everything that can go wrong comes after that: the download can report false, GetFileFromLocal can return null, and either call or the PDF rendering can throw. By then the only piece of UI that knew about the print has been dismissed.

The two conditions that are checked, download_status and local_stream, have no else branch. When either fails the handler simply finishes, and the comment above it admits as much. An exception is worse, because the handler is an async lambda on an event, so nobody awaits it and the exception escapes unhandled. From the user's side the first case looks like a print that was accepted and then lost, which for a voucher means tapping through the whole path again without knowing why.

Take an online_url ending in /docs/r1.pdf while the device has no connection, and suppose DownloadFromBlob answers false. Today the popup animates away, download_status is false, and PrintedView_PrintAction is never invoked. With the new order the popup stays up, the status row reads "Preparing print...", then changes to "Print failed. Tap Print to try again.", and the button is enabled again. If the second attempt succeeds, the print goes through from the same popup.

Now take the same URL with a working connection. Today filename is r1.pdf, the stream is looked up, the page is rendered to printedview.png in local application data, and the callback receives that path. Under the new code the path is the same and so is the file name. The difference is that the popup closes after the rendering instead of before the download, and the callback still runs only once PopAsync has completed.

That last point matters for callers. The sale voucher pages assign PrintedView_PrintAction and pass only an online URL, and their callbacks are async lambdas that probably go on to talk to a printer or open further UI. They run today with the preview already gone, so I keep it that way: close first, then invoke. I also leave the invocation outside the try block, so an exception raised by a callback is not mistaken for a failed download.

The smallest alternative is to keep closing first and raise an alert on failure. That would tell the user something, but the preview and its Print button would already be gone, so a retry means finding the document again. It would also put a dialog over whatever page the user has moved on to. Keeping the popup open gives the message a natural place and makes the retry a single tap.

Holding the popup open does create a new situation: the user can now leave while the file is still being fetched. I don't want to block the close image, because a slow download would then trap them. Instead, leaving means they no longer want the print. A flag, isClosing, records that the popup is on its way out, and the handler returns quietly if it is set when the preparation ends. Without that check PopAsync would be called for a popup that is gone, and it would take whichever popup is on top or fail on an empty stack.

The close image is not the only exit. A hardware back press, or other code clearing the popup stack, bypasses its handler, so the flag is also set in OnDisappearing, which should cover any way the page leaves the screen. OnAppearing clears it again. Callers appear to build a fresh popup each time, but an instance that is pushed twice works today and would otherwise come back with a close image that ignores taps.

Double taps are a related weakness in the present lines. Both the close image and Print call PopAsync(true) unconditionally, and because the pop is animated there is time for a second tap to ask for another one. Routing both through one CloseOnceAsync method, which does nothing when isClosing is already set, settles that. Print is disabled during preparation, so it cannot start two downloads, and the handler also ignores a tap that lands while the popup is closing.

I re-enable the button as soon as the preparation ends, before looking at the outcome. On success that is harmless, since CloseOnceAsync sets the flag synchronously and the check at the top of the handler rejects anything that arrives during the closing animation. It also means no exit from the handler can leave the button dead.

Fetching and rendering move into PreparePrintImageAsync, which returns the image path or null. Folding the three kinds of failure into one result keeps the handler readable, and the user can do the same thing about each of them anyway. It catches Exception broadly on purpose, because a dropped connection and a damaged PDF raise quite different types. It also looks at isClosing after the download and skips the rendering if the popup has gone. That spares pointless work and makes it less likely that an abandoned print overwrites the fixed printedview.png while another print is using it.

The status text gets its own row directly above the footer, hidden until Print is tapped. Putting it beside the button would make a small row compete for width on narrow phones. The wording is plain English in the code, just as the button's "Print" text is; moving it to the resources would need new entries there, and the button would deserve the same treatment at that point. I set black on white explicitly because the surrounding frame is dark gray.

Several comments describe the old order and would become false. The file summary says Print closes the popup and then downloads, the summary on PrintedView_PrintAction says nothing happens after the render if it is unset, and the note at the end of the constructor names the Print button as a direct way to close. Each needs to describe the new sequence. One thing I leave for checking is whether PdfToImage always throws when rendering fails; if it swallows errors, that case would still count as a success, as it does now.

Tests should pin down the order and the exits. With a download that reports false, the popup is still on the stack, the failure text is shown, the button is enabled and the callback has not run. A following successful attempt invokes the callback exactly once, after the popup has gone. A rendering call that throws behaves like the failed download. Closing the popup while the download is pending gives no callback and leaves other popups alone, and two quick taps on the close image produce one pop.

@@ -2,12 +2,14 @@
  * Shows a popup that previews a print. The preview is either a local image or PDF, or a PDF at an
  * online URL, and the online case also offers a Print button. The constructor builds a header, an
  * image view, a PDF web view and a footer. It then sets their visibility from whichever argument
- * was given and binds the source to the matching view. Tapping Print closes the popup, downloads
- * the online file, renders it to a PNG and hands that path to PrintedView_PrintAction, which the
- * caller has to assign before the tap.
+ * was given and binds the source to the matching view. Tapping Print downloads the online file and
+ * renders it to a PNG while the popup stays open. It then closes the popup and hands that path to
+ * PrintedView_PrintAction, which the caller has to assign before the tap. If the file cannot be
+ * prepared, the popup stays open with a message so that Print can be tapped again.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using RalriVio.Globals;
 using RalriVio.Helpers;
 using RalriVio.Resources;
@@ -23,9 +25,14 @@
     {
         /// <summary>
         /// Receives the path of the PNG rendered from the downloaded PDF. It is invoked with ?., so
-        /// if it is left unset, Print does nothing after the download and render.
+        /// if it is left unset, Print only closes the popup after the download and render.
         /// </summary>
         public Action<string> PrintedView_PrintAction;
+
+        // True once the popup is closing or has left the screen. A print still being prepared at
+        // that point is abandoned.
+        private bool isClosing;
+
         public PopupPrintPreview(string local_path, string online_url = null)
         {
             // With neither source there is nothing to show, so the constructor returns before
@@ -46,7 +53,7 @@
             // the end of the constructor.
             closePopup.Tapped += async (sd, er) =>
             {
-                await PopupNavigation.Instance.PopAsync(true);
+                await CloseOnceAsync();
             };
 
             backImage.GestureRecognizers.Add(closePopup);
@@ -170,6 +177,17 @@
                 }
             }
            
+            // Tells the user how the print is going. Hidden until Print is tapped.
+            var printStatus = new Label
+            {
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+
             //Footer
             var btnPrint = new MyButton
             {
@@ -178,30 +196,40 @@
                 BackgroundColor = (Color)Application.Current.Resources["ButtonColor"],
                 HorizontalOptions = LayoutOptions.EndAndExpand,
             };
-            // The popup is dismissed first and the file fetched afterwards. A failed download or a
-            // missing local file therefore ends silently with no callback.
+            // The popup stays open until the image is ready, so a failure can be shown here and
+            // Print tapped again.
             btnPrint.Clicked += async (sd, er) =>
             {
-                await PopupNavigation.Instance.PopAsync(true);
-                // The local file name is the last path segment of the URL, so a URL ending in
-                // /docs/r1.pdf gives r1.pdf. Both the download and the later lookup use this name,
-                // and the lookup folder is chosen from its extension.
-                var filename = Path.GetFileName(online_url);
-                var download_status = await Functions.DownloadFromBlob(online_url, Path.GetFileName(online_url));
-                if (download_status)
-                {
-                    var local_stream = Functions.GetFileFromLocal(Functions.GetFolderNameByFileExtension(filename), filename);
-                    if (local_stream != null)
-                    {
-                        string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                        // The name is fixed, so each print overwrites the previously rendered
-                        // image in local application data.
-                        var imgPath = Path.Combine(folderPath, "printedview.png");
-                        await PdfHelper.PdfToImage(local_stream, imgPath);
-                        PrintedView_PrintAction?.Invoke(imgPath);
-                    }
-                }
-
+                if (isClosing)
+                {
+                    return;
+                }
+
+                btnPrint.IsEnabled = false;
+                printStatus.Text = "Preparing print...";
+                printStatus.IsVisible = true;
+
+                var imgPath = await PreparePrintImageAsync(online_url);
+
+                btnPrint.IsEnabled = true;
+                printStatus.IsVisible = false;
+
+                // The user left while the file was being prepared, so nothing is printed.
+                if (isClosing)
+                {
+                    return;
+                }
+
+                if (imgPath == null)
+                {
+                    printStatus.Text = "Print failed. Tap Print to try again.";
+                    printStatus.IsVisible = true;
+                    return;
+                }
+
+                // The caller's action runs only after the popup is gone.
+                await CloseOnceAsync();
+                PrintedView_PrintAction?.Invoke(imgPath);
             };
 
             var footerLayout = new StackLayout
@@ -234,13 +262,80 @@
                 Padding = 0,
                 Content = new StackLayout
                 {
-                    Children = { headerlayout, imgScroller, pdfView, footerBackgroundLayout }
+                    Children = { headerlayout, imgScroller, pdfView, printStatus, footerBackgroundLayout }
                 }
             };
             Content = container;
-            // With background taps off, the popup closes through the close image or the Print
-            // button.
+            // With background taps off, the popup closes through the close image or once a print
+            // is ready.
             CloseWhenBackgroundIsClicked = false;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isClosing = false;
+        }
+
+        // Also covers the ways out that bypass the close image, such as the hardware back button.
+        protected override void OnDisappearing()
+        {
+            isClosing = true;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Closes the popup. Further calls while it is closing do nothing, so a double tap cannot
+        /// pop another popup.
+        /// </summary>
+        private async Task CloseOnceAsync()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Downloads the online file and renders it to a PNG. Returns the path of the PNG, or null
+        /// if the file could not be prepared or the popup was closed during the download.
+        /// </summary>
+        private async Task<string> PreparePrintImageAsync(string online_url)
+        {
+            try
+            {
+                // The local file name is the last path segment of the URL, so a URL ending in
+                // /docs/r1.pdf gives r1.pdf. Both the download and the later lookup use this name,
+                // and the lookup folder is chosen from its extension.
+                var filename = Path.GetFileName(online_url);
+                var download_status = await Functions.DownloadFromBlob(online_url, filename);
+                if (!download_status || isClosing)
+                {
+                    return null;
+                }
+
+                var local_stream = Functions.GetFileFromLocal(Functions.GetFolderNameByFileExtension(filename), filename);
+                if (local_stream == null)
+                {
+                    return null;
+                }
+
+                string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+                // The name is fixed, so each print overwrites the previously rendered image in
+                // local application data.
+                var imgPath = Path.Combine(folderPath, "printedview.png");
+                await PdfHelper.PdfToImage(local_stream, imgPath);
+                return imgPath;
+            }
+            catch (Exception)
+            {
+                // A lost connection and a damaged PDF end the same way for the user: the popup
+                // reports the failure and Print can be tapped again.
+                return null;
+            }
         }
     }
 }
